All nine captions in TabsResources repeat the same resource lookup and the same long key prefix, so each line has to be read to its very end to see which caption it fetches, and a typo in any copy is easy to miss. State the shared parts once. Every caption must keep its exact key and still follow the current culture on each read.

Each getter calls LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture. The nine calls differ only in the last segment of the key: ChildTask, CommentsTab, DetailsTab and so on. Everything before that, up to and including _Tabs_, is identical text. The part that matters sits at the far end of a very long line, and a slip in the middle of one copy would compile without complaint, because the key is only a string to the compiler. GetString normally answers null for a key it does not find, so such a slip would probably surface as a blank caption.

I put the common part in a private constant, KeyPrefix, and the lookup in a private method, GetCaption, which takes only the final segment. Each getter then says just what is particular to it. I convert all nine together, since a mix of short and full keys would be harder to follow than what is there now. The public properties keep their names, types and static access, so callers have nothing to adapt.

I considered deriving the segment from the property name, with nameof or caller information, and decided against it. The segments are names in the resource data, and renaming a property should not silently change which entry it asks for. A plain literal keeps those two things independent, as they are today. I also leave the result uncached: ResourceManager and Culture are still read inside the method on every access, in the same order, so a culture switch between two reads takes effect just as before.

Take WorkflowTab. At present it passes one literal ending in _Tabs_WorkflowTab; afterwards GetCaption("WorkflowTab") joins KeyPrefix, which ends in _Tabs_, to WorkflowTab and passes the same string. OverwriteAssignee, which lacks the Tab suffix, works the same way: the segment is passed whole and nothing appends a suffix, so its key still ends in _Tabs_OverwriteAssignee. The cost is a small string concatenation per read, which is negligible next to a resource lookup. The other cost is that searching the source for a complete key no longer lands on the getter; searching for the final segment does. If some tool collects full keys from source text, that still has to be checked.

One comment needs mending. The remark on OverwriteAssignee says that moving the property elsewhere would leave its key as it is, which stops being true once the prefix belongs to this class. It should say that the full key has to be carried along by hand. A test worth having reads all nine properties and compares each with a direct GetString call using the fully written key, under two cultures switched between reads. That pins both the exact keys and the fresh culture lookup.

@@ -8,6 +8,16 @@
 {
     public class TabsResources
     {
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_";
+
+        /// <summary>
+        /// Looks up KeyPrefix + name for the culture in force now. The name is the last key segment.
+        /// </summary>
+        private static string GetCaption(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+        }
+
         /// <summary>
         /// ChildTask has no Tab suffix, and its key ends in _Tabs_ChildTask exactly as written.
         /// </summary>
@@ -15,7 +25,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_ChildTask", LocalizationManager.Culture);
+                return GetCaption("ChildTask");
             }
         }
 
@@ -23,7 +33,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_CommentsTab", LocalizationManager.Culture);
+                return GetCaption("CommentsTab");
             }
         }
 
@@ -35,7 +45,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_DetailsTab", LocalizationManager.Culture);
+                return GetCaption("DetailsTab");
             }
         }
 
@@ -43,7 +53,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_HistoryTab", LocalizationManager.Culture);
+                return GetCaption("HistoryTab");
             }
         }
 
@@ -51,19 +61,19 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_NotesTab", LocalizationManager.Culture);
+                return GetCaption("NotesTab");
             }
         }
 
         /// <summary>
-        /// OverwriteAssignee's key still carries the _Tabs_ segment. Moving the property to another
-        /// class would leave the key as it is unless it is edited by hand.
+        /// OverwriteAssignee's key still carries the _Tabs_ segment, which comes from KeyPrefix. Moving
+        /// the property to another class means carrying the full key along by hand.
         /// </summary>
         public static string OverwriteAssignee
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_OverwriteAssignee", LocalizationManager.Culture);
+                return GetCaption("OverwriteAssignee");
             }
         }
 
@@ -71,7 +81,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_SubtasksTab", LocalizationManager.Culture);
+                return GetCaption("SubtasksTab");
             }
         }
 
@@ -79,7 +89,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_TimeSpentTab", LocalizationManager.Culture);
+                return GetCaption("TimeSpentTab");
             }
         }
 
@@ -87,7 +97,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Atm_DefaultForm_Tabs_WorkflowTab", LocalizationManager.Culture);
+                return GetCaption("WorkflowTab");
             }
         }
     }
